The vibration of a passing vehicle piles up. Every rendered frame pushes the body and glare further from where they were, so they slide away from the wheels, faster at higher frame rates, and nothing brings them back for the next crossing. Vibration should only shake body and glare around their placed position, by no more than the current noise value times the vehicle's vibration setting.

While the current vehicle is active, LateUpdate takes a noise value, scales it by the vehicle's vibration and passes it to Translate on both the body and the glare. Translate is relative: it moves the object from wherever it stands now. The comment calls the value an offset, but the code uses it as a step, so what ends up on screen is the sum of all the values so far. The wheels get no such movement, so body and glare part from them. Nothing in this block takes an old step back, so whatever has built up probably carries over to that vehicle's next crossing.

Take a vibration of 0.02 and a noise sample of 0.5 that holds for three frames, as it does while the time scale is zero, because Time.time then stands still. The present lines move the body by 0.01 three times and leave it 0.03 out. The new lines move it by 0.01 once and then by 0 twice, so it stays 0.01 out. If the samples are 0.5 and then 0.25, the present lines end at 0.015, while the new ones step back by 0.005 and end at 0.005, which is the value the noise asks for.

The cure is to treat the value as a distance from rest. I let each GasStationVehicle remember the offset already applied to it and move body and glare only by the difference. The memory has to belong to the vehicle and not to the traffic component, because the current vehicle changes between crossings and each one keeps its own leftover offset. A vehicle hidden mid-shake is then corrected by its next LateUpdate while active, with no extra reset when it is switched off.

The other obvious route is to store the rest localPosition and assign rest plus offset each frame. I prefer the difference because it keeps Translate, and with it the same axis and units as today, and because it never overwrites a position that something else has set. If a crossing clip keyed the body itself, assigning a stored position would pin the body in place. The clips probably move a parent, but that still has to be checked in the scene. The new field is protected, so Unity does not serialize it, and it starts at 0 with the vehicle as placed.

The shake will look calmer, since the vibration value now limits the displacement instead of feeding a running sum; values tuned by eye against the old motion may need raising. A vibration of 0 still leaves the vehicle steady. Code that builds a GasStationVehicle with only body, wheels and glare keeps working, because the new field needs no setup. A test should call the new method repeatedly with one value and find the body displaced by that value once, then call it with 0 and find body and glare back at their start, within float tolerance.

@@ -30,6 +30,22 @@
 			glare.SetActive(value);
 		}
 	}
+	
+	// How far body and glare currently stand from their placed position, along their own z axes.
+	// It is kept per vehicle, so an offset left over from one crossing is corrected in the next.
+	protected float vibrationOffset = 0f;
+	
+	/// <summary>
+	/// Puts body and glare at the given distance from their placed position. Only the difference
+	/// to the previous offset is moved, so repeated calls do not add up. For example, 0.5 followed
+	/// by 0.25 moves 0.5 forward and then 0.25 back.
+	/// </summary>
+	public void Vibrate(float offset) {
+		Vector3 step = new Vector3(0f, 0f, offset - vibrationOffset);
+		body.transform.Translate(step);
+		glare.transform.Translate(step);
+		vibrationOffset = offset;
+	}
 }
 
 public class GasStationTraffic : MonoBehaviour {
@@ -128,11 +144,11 @@
 			shadow.LookAt(vehicle.wheels.transform.position + Vector3.up);
 		}
 		if (vehicle.active) {
-			// The offset is scaled by the vehicle's vibration, so a vibration of 0 leaves the
-			// vehicle steady.
-			float noise = noise1.Linear(Time.time * 8f) * vehicle.vibration;
-			vehicle.body.transform.Translate(new Vector3(0f, 0f, noise));
-			vehicle.glare.transform.Translate(new Vector3(0f, 0f, noise));
+			// The offset is measured from the placed position, not from the last frame, so the
+			// shaking does not depend on the frame rate. It is scaled by the vehicle's vibration,
+			// so a vibration of 0 leaves the vehicle steady.
+			float offset = noise1.Linear(Time.time * 8f) * vehicle.vibration;
+			vehicle.Vibrate(offset);
 		}
 		
 	}
